A condition tree provider only works properly if everything is set before its tree is first read. Changing the empty flag or return domain later leaves the existing tree on old values, and clearing the function list gives it nothing instead of the full list. Running Init for another tree id keeps serving the previous tree, and replacing a tree leaves its error behind. The provider and its current tree should always agree. Init for a different id should drop the old tree, unsaved changes included, while the same id keeps it. An assigned tree's existing error should show immediately.

The provider holds a set of settings and a tree built lazily from them, so there are two copies of the same information as soon as the tree exists. The header comment admits the consequence: Init should run before ConditionTree is first read. That is a rule about call order which nothing enforces, and breaking it raises no exception. The tree simply goes on working with values the provider no longer holds. I want to remove the rule rather than document it better.

The gaps are uneven, which makes them awkward. EnableEmpty only stores its field, so a live tree never learns of a new value. The return domain is written to _returnType in Init and goes no further. AvailableFunctions does reach the tree, but it sends the raw field. The getter turns a null list into RBaseFunction.AllFunctionList, so null means every function when the property is read and literally null when it is pushed.

The tree id is the most serious case. Suppose a provider is initialised with 42, ConditionTree is read, and Init then runs with 57. Today TreeId becomes 57 while _conditionTree remains the object made for 42. A reader still gets the tree for 42, and according to the header a save copies that tree's ID back into TreeId, so the request for 57 quietly disappears. With the new lines Init sees that the ids differ, detaches the old tree, and the next read builds one for 57.

Pushing the id into the existing tree is not a real option, because an id identifies a stored tree and the conditions loaded under 42 do not become those of 57. Dropping the reference and letting the lazy getter do its usual work is the honest answer. It also keeps Init cheap, since nothing is built until someone asks. The price is that unsaved changes in the old tree are lost, which I consider correct when the caller names a different tree.

The opposite mistake would be to drop the tree on every Init. A caller that repeats Init with the same id, perhaps only to refresh the variables, should not lose what the user has typed. So a matching TreeId keeps the tree. I also keep it when the tree itself already carries the requested id, which can happen when an assigned tree has ID 57 while TreeId is still 0. Reloading there would throw away the very object the caller is asking for.

Zero needs separate treatment. It does not name a stored tree, so an unsaved tree whose ID happens to be 0 says nothing about belonging to the new settings. If TreeId is 42, an unsaved tree has been assigned, and Init is called with 0, the tree is dropped. If TreeId is already 0 and Init passes 0 again, the first comparison finds no change and the tree stays. The two zero cases therefore differ for a reason, and a short comment in Init records it.

Errors have the same kind of staleness. The handler copies the tree's Error to the provider under the TreeID and FormConditionTree pair, but only when the tree raises a change. The ConditionTree setter unsubscribes from the old tree and never touches what that tree has already reported. Say the old tree reported "bad operand" and a clean tree is then assigned. The clean tree has no reason to raise Error, so the provider keeps showing "bad operand" for a tree it no longer holds. The new setter compares against the current tree and removes it.

Simply clearing the error on every assignment would be wrong in the other direction. Assigning the same faulty tree twice would make its error vanish, and a faulty new tree would look healthy until its next change. So after the tree is in place I read its Error and show whatever it says. The financing code assigns freshly constructed RConditionTree objects to providers, so an error already present on such a tree now surfaces at the assignment. That is a visible difference, and the task asks for it.

I do not extend this to the lazy getter. Reporting an error ends in a Changed notification, and raising that from inside a property read invites listeners to re-enter the provider while it is half way through building. A tree built on demand therefore reports its error when it raises one, as the handler already arranges. When nothing was shown and the assigned tree has nothing to report, refreshTreeError stays silent, so an ordinary assignment does not start producing notifications.

The order of steps matters for the same reason. In the setter the new reference is stored and configured before any error is shown, so a listener that reads ConditionTree in response finds the final object. If I raised the notification while the field was temporarily null, such a listener could cause a second tree to be built and then overwritten, with a handler still attached to it. In Init the refresh comes last, once the id and all the settings are in place.

TreeId is assigned straight after the detach and ahead of Name and the rest. If a Name notification makes someone read the tree in the middle of Init, that tree is at least built for the right id, and the remaining settings then reach it as Init applies them. This only holds because EnableEmpty and the return domain are now pushed as well, so the parts of the change support each other and should not be split up.

The handler keeps its public name and its behaviour: it reacts to Error, adds or removes the entry, and raises Changed either way. I move its body into showTreeError so that assignment and Init use exactly the same keys. That method also remembers whether an error is showing. AddError may be called while an older text is present, which already happens when a tree goes from one error to another, so it probably replaces the entry, but it is worth confirming in the base class.

One dependent deserves a check. RReportFormSelector derives from this provider and declares its own handler named _conditionTree_PropertyChanged. If it subscribes that handler to the tree by itself, a tree rebuilt after Init needs the subscription again, and I cannot assume it happens. The typical phase code sets the two counts in an object initialiser right after construction, when no tree has been read, so nothing changes for it. I add no public member and leave every signature alone.

Tests should pin the order independence. Read the tree, flip EnableEmpty, and expect the tree to follow; set AvailableFunctions to null and expect the full list on it. Run Init with 42 and then 57 and expect a different tree object, then repeat 57 and expect the same one with the new return domain. Finally, replace a faulty tree with a clean one, a clean one with a faulty one, and a faulty one with itself, checking the provider's error each time.

@@ -1,11 +1,12 @@
 /*
  * Keeps the settings for one condition tree (available variables, objects and functions, return
  * domain, return counts, the empty flag and the tree id) and builds the RConditionTree from them
- * lazily, the first time ConditionTree is read. Once a tree exists, most setters pass their new
- * value straight into it, while setTreeProperty copies every setting at once and subscribes to the
- * tree's PropertyChanged. Init should therefore run before ConditionTree is first read, because
- * building the tree reads TreeId, the variables and the counts. Saving stores the tree and copies
- * its ID back into TreeId, and the tree's Error changes become errors on this provider.
+ * lazily, the first time ConditionTree is read. Once a tree exists, every setting except TreeId is
+ * passed straight into it when it changes, while setTreeProperty copies every setting at once and
+ * subscribes to the tree's PropertyChanged. Init may run again after ConditionTree was read: a tree
+ * that belongs to another id is dropped, and the next read builds the new one. Saving stores the
+ * tree and copies its ID back into TreeId. The tree's Error changes become errors on this provider,
+ * and replacing the tree also replaces the error it left here.
  */
 using System.Collections.Generic;
 using QUARATOR.Business.Core;
@@ -88,13 +89,9 @@
             }
             set
             {
-                if (_conditionTree != null)
-                {
-                    // Detach from the old tree so its Error changes no longer reach this provider.
-                    // Because of this, assigning the same tree again still leaves exactly one
-                    // handler after setTreeProperty.
-                    _conditionTree.PropertyChanged -= _conditionTree_PropertyChanged;
-                }
+                // Because the old tree is detached first, assigning the same tree again still
+                // leaves exactly one handler after setTreeProperty.
+                detachTree();
                 // A value that is not an RConditionTree becomes null here, and the next read of
                 // the getter builds a new tree from the current settings.
                 _conditionTree = value as RConditionTree;
@@ -102,6 +99,8 @@
                 {
                     setTreeProperty();
                 }
+                // Only now, because listeners of Changed may read ConditionTree.
+                refreshTreeError();
             }
         }
         /// <summary>
@@ -132,8 +131,8 @@
                 if (_availableFunctions == null)
                 {
                     // When the list is null, the full function list is used, including after Init
-                    // passes null. setTreeProperty reads through this getter and so gets the full
-                    // list, while the setter below passes the raw value to an existing tree.
+                    // passes null. setTreeProperty and the setter below both read through this
+                    // getter, so a tree never receives null.
                     _availableFunctions = RBaseFunction.AllFunctionList;
                 }
                 return _availableFunctions;
@@ -143,7 +142,7 @@
                 _availableFunctions = value;
                 if (_conditionTree != null)
                 {
-                    _conditionTree.AvailableFunctions = _availableFunctions;
+                    _conditionTree.AvailableFunctions = AvailableFunctions;
                 }
             }
         }
@@ -259,9 +258,14 @@
         public bool EnableEmpty
         {
             get { return _enableEmpty; }
-            // This setter does not touch an existing tree. The value reaches a tree only through
-            // setTreeProperty, that is, when a tree is created or assigned.
-            set { _enableEmpty = value; }
+            set
+            {
+                _enableEmpty = value;
+                if (_conditionTree != null)
+                {
+                    _conditionTree.EnableEmpty = _enableEmpty;
+                }
+            }
         }
 
         /// <summary>
@@ -326,20 +330,51 @@
             int? maxReturnCount = null
             )
         {
-            // TreeId is set first because it is only read when the tree is built. If a tree
-            // already exists, changing it has no effect on that tree.
+            // An existing tree stays when the id is unchanged or when the tree already carries the
+            // requested id. Id 0 names no stored tree, so a match on 0 does not count.
+            bool otherTree = _conditionTree != null
+                && treeId != TreeId
+                && (treeId == 0 || ((IConditionTree)_conditionTree).ID != treeId);
+            if (otherTree)
+            {
+                detachTree();
+            }
+
+            // TreeId is set before the other settings, so a tree built while they are being
+            // applied already has the new id.
             TreeId = treeId;
             Name = name;
             AvailableVariables = availableVariables;
             AvailableObjects = availableObjects;
             AvailableFunctions = availableFunctions;
-            // The return domain has no setter that reaches an existing tree, so it only applies to
-            // a tree created or assigned later.
             _returnType = returnType;
+            if (_conditionTree != null)
+            {
+                _conditionTree.ReturnDomain = _returnType;
+            }
             EnableEmpty = enableEmpty;
 
             MinObjectCount = minReturnCount;
             MaxObjectCount = maxReturnCount;
+
+            if (otherTree)
+            {
+                // Last, because listeners of Changed may read the provider again.
+                refreshTreeError();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current tree, so that its Error changes no longer reach this provider. The
+        /// error it already left here stays until refreshTreeError is called.
+        /// </summary>
+        private void detachTree()
+        {
+            if (_conditionTree != null)
+            {
+                _conditionTree.PropertyChanged -= _conditionTree_PropertyChanged;
+                _conditionTree = null;
+            }
         }
 
         
@@ -374,22 +409,48 @@
 
         public void _conditionTree_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only "Error" is handled. A non-empty message adds an error under
-            // "TreeID"/"FormConditionTree", and an empty one removes that error. Changed is raised
-            // in both cases so that listeners read the state again.
+            // Only "Error" is handled.
             if (e.PropertyName == "Error")
             {
-                string error = (ConditionTree as RConditionTree).Error;
-                if (!string.IsNullOrEmpty(error))
-                {
-                    AddError("TreeID", "FormConditionTree", true, error);
-                }
-                else
-                {
-                    RemoveError("TreeID", "FormConditionTree");
-                }
-                NotifyPropertyChanged(() => Changed);
-            }
+                showTreeError((ConditionTree as RConditionTree).Error);
+            }
+        }
+
+        /// <summary>
+        /// True while this provider shows an error that came from a tree
+        /// </summary>
+        private bool _treeErrorShown;
+
+        /// <summary>
+        /// Brings the shown error in line with the current tree after the tree was replaced or
+        /// dropped. Stays silent when there was no error and there is none now.
+        /// </summary>
+        private void refreshTreeError()
+        {
+            string error = _conditionTree == null ? null : _conditionTree.Error;
+            if (_treeErrorShown || !string.IsNullOrEmpty(error))
+            {
+                showTreeError(error);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty message adds an error under "TreeID"/"FormConditionTree", and an empty one
+        /// removes that error. Changed is raised in both cases so that listeners read the state
+        /// again.
+        /// </summary>
+        private void showTreeError(string error)
+        {
+            _treeErrorShown = !string.IsNullOrEmpty(error);
+            if (_treeErrorShown)
+            {
+                AddError("TreeID", "FormConditionTree", true, error);
+            }
+            else
+            {
+                RemoveError("TreeID", "FormConditionTree");
+            }
+            NotifyPropertyChanged(() => Changed);
         }
     }
 
